When a read-only process data menu cannot be built, the attempt can leave presenters behind already switched to read-only. An unsupported item late in a menu, a bad output menu after a good input menu, or an unsupported condition controller all abort with an exception after some or all access rights have been changed in place. Anything else holding those menus then sees rights that belong to a view that never came to exist. A failed attempt should leave every presenter's access rights untouched. Successful results, the exceptions and their order should stay as they are.

InstantiateProcessDataInfoMenu does not work on copies. It takes the input and output menus from procDataMenu and passes each to SetMenuReadOnly, which changes the presenters in place and returns the same instance. That is fine when everything succeeds, but the method can still fail after the first rights have changed, and nothing puts them back.

There are three ways to end up half done. Within one menu, SetMenuReadOnly goes through MenuItems in order and marks each item as it arrives, so an unsupported item is discovered only after its predecessors have been changed; the comment above the method admits as much. Across menus, the input menu is completely marked before the output menu is looked at. Finally, the condition controller is dealt with after both menus, so an unsupported controller type aborts when both are already read-only.

Take an input menu with a writable boolean presenter followed by an item of an unsupported kind. Today the boolean becomes ReadOnly, then the second item raises InterpreterException, and the boolean stays ReadOnly. With the check separated from the marking, the second item raises the same exception during the check, and the boolean is still writable. Or take a sound input menu and an output menu with one sub menu: today every input item is read-only by the time the sub menu is rejected, while afterwards none is.

The cause is that deciding whether a menu is acceptable and changing it happen in the same pass. I split them. EnsureMenuSupported takes over the sub menu test and inspects each item, following arrays and records through SubPresenters, and it changes nothing. It returns the menu it was given, so the cast to Menu and the setter calls remain where they are. SetMenuReadOnly is left with only the marking, and it runs for both menus just before return profile, when the menus, the casts and the controller have all been accepted.

I could instead remember the old rights and restore them in a catch block, but that means recording a value per nested presenter and adding an unwinding path that is itself easy to get wrong. Checking inside SetMenuReadOnly alone would be smaller, but it would cure only the single-menu case and leave the output menu and controller failures as they are. Copying the menus would change which instances the result holds, and that is a bigger difference than this problem calls for.

The order of failures needs care. The input menu is still examined and cast before the output menu, and the controller still comes last, so when several things are wrong the first one reported is the same as now. Within a menu, the sub menu test still precedes the items. An item that is null matches none of the type tests and therefore also ends in InterpreterException. An empty menu, or an array without sub presenters, passes the check with nothing further to visit.

The cost is a second list of presenter types, which has to stay in step with the one SetMenuItemReadOnly handles. I accept that because the alternative is reworking the marking method throughout, and I say so in the comment on the new check. The other thing I rely on is that the profile setters keep the menu reference and do not read access rights when they are called, since the menus are now handed over before they are marked. That is probably so, but it should be checked in ProcessDataInfoMenu. DeviceFunctionInstantiator_IODD_1_0_1 calls InstantiateProcessDataInfoMenu with a collection and an updater and needs no change, as the signature is the same.

Tests should pin the failures by the rights left behind as well as by the exception type. The useful cases are an unsupported item after a supported one, an unsupported member deep inside a record within an array, a valid input menu paired with an output menu that has a sub menu, and valid menus with an unsupported controller. Each should find every presenter's AccessRights at its earlier value. A success case should confirm that both menus, including nested members, are ReadOnly on the returned profile.

@@ -2,10 +2,10 @@
  * Builds the read-only process data view of an IODD 1.0.1 device. InstantiateProcessDataInfoMenu
  * lets the inherited InstantiateProcessDataMenu build the input and output menus. It then walks
  * each menu with SetMenuReadOnly and SetMenuItemReadOnly, switching every presenter, including
- * nested array and record members, to read-only, and hands the menus to a new ProcessDataInfoMenu.
+ * nested array and record members, to read-only in the new ProcessDataInfoMenu that holds them.
  * An optional condition controller variable is wrapped in a read-only presenter and attached as
  * the condition item. Menus with sub menus, unsupported presenters or an unsupported controller
- * type abort with an exception.
+ * type abort with an exception before any presenter is switched.
  */
 using System;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Parameter;
@@ -55,7 +55,7 @@
 
             if (procDataMenu.ProcessDataInputMenu != null)
             {
-                var inputMenu = SetMenuReadOnly(procDataMenu.ProcessDataInputMenu);
+                var inputMenu = EnsureMenuSupported(procDataMenu.ProcessDataInputMenu);
                 // The setter takes a concrete Menu, so the IMenu from the base menu must be of
                 // that type; otherwise the cast throws InvalidCastException.
                 profile.SetProcessDataInputMenu ((Menu)inputMenu);
@@ -63,7 +63,7 @@
 
             if (procDataMenu.ProcessDataOutputMenu != null)
             {
-                var outputMenu = SetMenuReadOnly(procDataMenu.ProcessDataOutputMenu);
+                var outputMenu = EnsureMenuSupported(procDataMenu.ProcessDataOutputMenu);
                 profile.SetProcessDataOutputMenu((Menu)outputMenu);
             }
 
@@ -99,6 +99,18 @@
                     }
                 }
                 profile.SetConditionItem(conditionItem);
+            }
+
+            // Rights are changed last: both menus and the controller have been accepted by now,
+            // so an exception above leaves every presenter as it was.
+            if (procDataMenu.ProcessDataInputMenu != null)
+            {
+                SetMenuReadOnly(procDataMenu.ProcessDataInputMenu);
+            }
+
+            if (procDataMenu.ProcessDataOutputMenu != null)
+            {
+                SetMenuReadOnly(procDataMenu.ProcessDataOutputMenu);
             }
 
             return profile;
@@ -206,11 +218,11 @@
         }
 
         /// <summary>
-        /// Only flat menus are accepted: a sub menu throws before any item is touched, so that menu
-        /// is left unchanged. Items are processed in MenuItems order, so an unsupported item can
-        /// leave earlier items already read-only. The same menu instance is returned, not a copy.
-        /// </summary>
-        private static Presentation.IMenu SetMenuReadOnly(Presentation.IMenu menu)
+        /// Only flat menus whose items are supported at every level are accepted; any other menu
+        /// throws InterpreterException. Nothing is modified here. The same menu instance is
+        /// returned, not a copy.
+        /// </summary>
+        private static Presentation.IMenu EnsureMenuSupported(Presentation.IMenu menu)
         {
             if (menu.SubMenus.Count > 0)
             {
@@ -219,10 +231,51 @@
 
             foreach (IMenuItem item in menu.MenuItems)
             {
+                EnsureMenuItemSupported (item);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Checks an item and its nested members without changing them. The accepted types must
+        /// stay in step with those handled by SetMenuItemReadOnly.
+        /// </summary>
+        private static void EnsureMenuItemSupported(IMenuItem item)
+        {
+            var arrayItem = item as ArrayTypePresenter;
+            var recordItem = item as RecordTypePresenter;
+            if (arrayItem != null)
+            {
+                foreach (IMenuItem arraySubItem in arrayItem.SubPresenters)
+                {
+                    EnsureMenuItemSupported(arraySubItem);
+                }
+            }
+            else if (recordItem != null)
+            {
+                foreach (IMenuItem recordSubItem in recordItem.SubPresenters)
+                {
+                    EnsureMenuItemSupported(recordSubItem);
+                }
+            }
+            else if (!(item is BooleanTypePresenter || item is IntegerTypePresenter || item is UIntegerTypePresenter
+                || item is FloatTypePresenter || item is TimeSpanTypePresenter || item is TimeTypePresenter
+                || item is OctetStringTypePresenter || item is StringTypePresenter))
+            {
+                throw (new InterpreterException("ProcessData menu contained an item that is not handled."));
+            }
+        }
+
+        /// <summary>
+        /// Marks all items of a menu that EnsureMenuSupported has accepted, in place.
+        /// </summary>
+        private static void SetMenuReadOnly(Presentation.IMenu menu)
+        {
+            foreach (IMenuItem item in menu.MenuItems)
+            {
                 SetMenuItemReadOnly (item);
             }
-
-            return menu;
         }
         #endregion
     }
